When a list cell is set up wrongly, the failure says almost nothing. A prefab without the requested cell component fails on a bare null after its copy is already in the scene, and a null prefab quietly gives back null. Using size, alpha, depth or visibility before initialisation also ends in a bare null error, and a scroll target set that early is dropped silently.

Each case should name the cell, prefab or member involved. A wrong prefab must leave no copy behind. A null prefab should still return null, and an early scroll target should still be ignored, but each with a warning. Correctly made cells must behave as before.

The prefab version of Create has two ways to go wrong, and neither helps the person who has to fix it. If the prefab is null it returns null without a word. If the prefab is there but has no T on it, the method instantiates it, copies the transform values, calls GetComponent<T> on the copy and goes straight to obj.Init. Nothing looks at the result of GetComponent in between, although the comment there states that the prefab must carry the component.

The second case is worse than the missing message suggests. By the time Init is reached the copy already exists, so the exception leaves it behind in the scene with no owner. A view that asks for cells repeatedly would probably leave one stray object per attempt. So the order of work matters here as much as the wording does.

Take a prefab named BannerButton with no cell component, passed to Create<ListViewCell> with the identifier "present". Under the present lines, BannerButton is cloned, obj has no component behind it, and the call fails at Init with nothing about the prefab or the identifier. Under the new lines it throws a MissingComponentException reading "ListViewCell.Create<ListViewCell>: prefab 'BannerButton' given for reuse identifier 'present' has no ListViewCell component on its root object." No clone is made.

I do the check on the prefab rather than on the clone. Checking the clone would also work, but then I would have to destroy it again, and its scripts could already have run their Awake. GetComponent works on a prefab asset just as it does on a scene object, so asking before Instantiate is both shorter and cleaner. A subclass of T on the prefab still satisfies the check, because GetComponent<T> accepts derived types.

There is one situation where the two approaches differ: a prefab whose own script adds the cell component while the clone wakes up. That would get through today and would be refused now. The existing comment already rules it out by saying the prefab must carry the component, so I treat it as outside the contract. It is still worth a quick look over the cell prefabs before merging.

For a null prefab I keep the return value. Create has an explicit branch for it, and some view may probably test the result, so throwing there would break a caller that does nothing wrong by today's rules. A warning with the cell type and the reuse identifier is enough to lead someone to an unassigned reference. Unity's null comparison is also true for a destroyed object, so the text says null or destroyed.

The other group of failures concerns the widget. The getters and setters for width, height, alpha and depth, and the isVisible getter, all dereference _widget directly. A cell that has not been through Init has no widget, so any of them produces a plain null reference error. This is easy to hit: a subclass that touches its size in Awake does so before Init, since Create can only call Init after the component exists, and a cell component added by hand never gets Init at all.

As an example, suppose an InformationCell is added by hand to an object called Row and someone sets width to 200. Today the assignment through _widget fails with no hint of the cause. With the new lines the exception says "InformationCell.width on 'Row' was used before Init. Make the cell with ListViewCell.Create, or call Init first." The exception is raised before the value is stored and before ResizeCollider is reached, so nothing is half applied.

All these members go through one private method that takes the member name and either returns the widget or throws. Repeating the check in nine accessors would invite the texts to drift apart. I also considered having the accessors call Init themselves when the widget is missing, but that would run it with an empty reuse identifier and hide the real mistake. The cell would then be filed under the wrong key when ListView pools it by reuseIdentifier.

The comparison inside that method deserves care. The usual _widget == null is also true for a widget that has been destroyed, and during teardown a read of a plain value from such a widget may well succeed today. I do not want to turn those reads into exceptions. So I compare the reference itself with object.ReferenceEquals, which is true only when no widget was ever assigned. That is exactly the case that already fails now, so no working access starts to throw.

SetDragScrollTarget has the opposite fault: it hides the problem. If _dragScrollView is missing, the target is thrown away, and the only symptom is that the list does not scroll when the user drags on that cell. ListView hands its scroll view to cells through this method, so throwing would stop a layout that carries on at present. I keep ignoring the call and add a warning, with the object passed as context so that clicking the message in the console selects it.

That warning is narrow on purpose. It uses the same reference comparison, so a cell whose drag component was removed deliberately after Init stays silent, and it skips a null target, since clearing something that was never set loses nothing. SetEnabledCollider keeps its silent check, because a cell without a collider may be intended, and the call probably happens often enough during scrolling that a warning would flood the console.

For the exceptions I use MissingComponentException. It comes from UnityEngine, which the file already imports, and it fits both cases, as each is about a component that is not there. The exception type does change from what callers get now in these broken cases. Code that catches a null reference error around cell creation would notice, though relying on that seems unlikely and should only need a quick search.

Tests should pin down that a prefab without the component throws, that the text contains the prefab name and identifier, and that the number of scene objects is unchanged afterwards. A null prefab should return null with one warning. Each widget member on an uninitialised cell should throw with its own name in the text, and an early scroll target should warn without throwing. A cell made by Create should read back the width and height it was given and raise no message at all.

@@ -5,6 +5,11 @@
  * own widget rather than the inherited widget field. ListView uses reuseIdentifier to pool cells,
  * and uses SetActive, SetEnabledCollider and SetDragScrollTarget while it lays out and recycles
  * them.
+ *
+ * Setup mistakes are reported where they happen. Create throws MissingComponentException for a
+ * prefab without the requested cell component, and warns and returns null for a null prefab. Size,
+ * alpha, depth and isVisible throw MissingComponentException when they are used before Init.
+ * SetDragScrollTarget ignores the call in that case, but logs a warning.
  */
 namespace Engine.Platform.Unity.NGUI.ListView {
 	using UnityEngine;
@@ -33,9 +38,28 @@
 			return	obj;
 		}
 		
+		/// <summary>
+		/// Creates a cell from a prefab that carries a T component on its root object.
+		/// Returns null, with a warning, when the prefab is null.
+		/// </summary>
+		/// <exception cref="MissingComponentException">
+		/// The prefab has no T component. Nothing is instantiated in that case.
+		/// </exception>
 		public	static	T	Create<T>(GameObject prefab, string resuseIdentifier) where T : ListViewCell {
 			if ( prefab == null ) {
+				// Callers still get null back, but an unassigned prefab is easy to overlook, so
+				// the log says which cell could not be made.
+				Debug.LogWarning(string.Format(
+					"ListViewCell.Create<{0}>: the prefab given for reuse identifier '{1}' is null or destroyed, no cell was created.",
+					typeof(T).Name, resuseIdentifier));
 				return	null;
+			}
+			
+			// Checked on the prefab itself, so a wrong prefab leaves no stray clone in the scene.
+			if ( prefab.GetComponent<T>() == null ) {
+				throw	new MissingComponentException(string.Format(
+					"ListViewCell.Create<{0}>: prefab '{1}' given for reuse identifier '{2}' has no {0} component on its root object.",
+					typeof(T).Name, prefab.name, resuseIdentifier));
 			}
 			
 			var	go	= Object.Instantiate(prefab) as GameObject;
@@ -43,7 +67,8 @@
 			go.transform.localRotation	= prefab.gameObject.transform.localRotation;
 			go.transform.localScale		= prefab.gameObject.transform.localScale;
 			
-			// The prefab must carry a T component; Init runs on it with the given identifier.
+			// The prefab is known to carry a T component, so the clone has one too; Init runs on
+			// it with the given identifier.
 			var	obj		= go.GetComponent<T>();
 			obj.Init(resuseIdentifier);
 			
@@ -81,6 +106,20 @@
 			}
 		}
 		
+		// Returns the cell's own widget, or throws an error naming the member that was used when
+		// Init has not run yet.
+		// The plain reference is compared on purpose. Unity's own null check is also true for a
+		// destroyed widget, and reads during teardown must not start to throw here.
+		UIWidget	RequireWidget(string member) {
+			if ( object.ReferenceEquals(_widget, null) ) {
+				throw	new MissingComponentException(string.Format(
+					"{0}.{1} on '{2}' was used before Init. Make the cell with ListViewCell.Create, or call Init first.",
+					GetType().Name, member, gameObject.name));
+			}
+			
+			return	_widget;
+		}
+		
 		// IListViewCell
 		public	virtual	string	reuseIdentifier {
 			get		{
@@ -90,10 +129,10 @@
 		
 		public	override	int	width {
 			get	{
-					return	_widget.width;
-				}
-			set	{
-					_widget.width	= value;
+					return	RequireWidget("width").width;
+				}
+			set	{
+					RequireWidget("width").width	= value;
 					// The collider is resized with the widget so the hit area matches the new
 					// size.
 					_widget.ResizeCollider();
@@ -102,29 +141,29 @@
 		
 		public	override	int	height {
 			get	{
-					return	_widget.height;
-				}
-			set	{
-					_widget.height	= value;
+					return	RequireWidget("height").height;
+				}
+			set	{
+					RequireWidget("height").height	= value;
 					_widget.ResizeCollider();
 				}
 		}
 		
 		public	override	float	alpha {
 			get	{
-					return	_widget.alpha;
-				}
-			set	{
-					_widget.alpha	= value;
+					return	RequireWidget("alpha").alpha;
+				}
+			set	{
+					RequireWidget("alpha").alpha	= value;
 				}
 		}
 		
 		public	override	int	depth {
 			get	{
-					return	_widget.depth;
-				}
-			set	{
-					_widget.depth	= value;
+					return	RequireWidget("depth").depth;
+				}
+			set	{
+					RequireWidget("depth").depth	= value;
 				}
 		}
 		
@@ -143,7 +182,7 @@
 		
 		public	bool	isVisible {
 			get		{
-						return	_widget.isVisible;
+						return	RequireWidget("isVisible").isVisible;
 					}
 		}
 		
@@ -159,6 +198,14 @@
 		}
 		
 		public	void	SetDragScrollTarget(UIScrollView scrollView) {
+			// Before Init there is nothing to hold the target, and the list would just not scroll
+			// when dragged on this cell. A drag component destroyed later on is not reported.
+			if ( object.ReferenceEquals(_dragScrollView, null) && scrollView != null ) {
+				Debug.LogWarning(string.Format(
+					"{0}.SetDragScrollTarget on '{1}' was called before Init, scroll view '{2}' is ignored.",
+					GetType().Name, gameObject.name, scrollView.name), gameObject);
+			}
+			
 			if ( _dragScrollView != null ) {
 				_dragScrollView.scrollView	= scrollView;
 			}
